Loading an integer validator accepts any pair of bounds, even when the minimum is greater than the maximum. A file with minValue="10" and maxValue="5" loads quietly and leaves the model with a range that no integer can satisfy. Validators built from such a model will probably fail or reject everything, and nothing points back to the file. The loader should refuse an inverted range: neither bound should be applied, each offending attribute should be reported as an ignored value, and the load should continue. Decimal parsing, the messages for values that do not parse, and the written format should stay as they are.

Today `ReadPropertiesFromAttributes` handles `maxValue` and `minValue` as two separate steps. Each step reads its attribute, unescapes it and parses it with `SerializationUtilities.TryGetValue<int>`. A value that parses is assigned straight to `isdElement.MaxValue` or `isdElement.MinValue`. A value that does not parse goes to `IgnoredPropertyValue` with the raw text. Neither step knows about the other, so nothing ever compares the two bounds.

Take an element carrying minValue="10" and maxValue="5". `MaxValue` is set to 5, then `MinValue` is set to 10, and the load succeeds without any message. The model now holds a range that is empty. An integer range validator with its minimum above its maximum is almost certainly a mistake in the file, and it is probably refused wherever the model is later turned into a runtime validator. The loader is the right place to catch it, because that is where the file position is still known and a message can point at it.

The check cannot run while the first bound is being read, since the second has not been read yet. So I parse both bounds first into locals, decide, and only then touch the element. I declare `maxValueValue`, `maxValue`, `hasMaxValue` and the matching three for the minimum right after the `as` cast. The two existing regions then only read and parse. A final region checks the range and assigns. The `!serializationContext.Result.Failed` guard in front of each read stays as it is, and so does the order: maximum first, then minimum.

Parsing and reporting were written out twice, once per bound. Now each region only needs a yes or no plus the parsed value, so I move that pair into a small private static helper, `TryReadBound`. It calls `TryGetValue<int>` on the unescaped text. On failure it calls `IgnoredPropertyValue` with the attribute name and the raw text, then returns false. The two regions reduce to a single call each, and the "raw text, not unescaped text" note moves into the helper, where it still holds. The messages for unparseable values are exactly what they are now: same name, same type, same raw text.

I considered two alternatives. Keeping the immediate assignments and adding a check at the end would mean undoing assignments already made to the store, which is clumsy and noisier for undo. Swapping the bounds, or clamping one to the other, would guess at the author's intent. The file does not say which of the two is wrong, so I apply neither and report each one that was present. The element keeps the values it already holds. If both bounds parse, the user sees two ignored-value messages for the element, both pointing at the same reader position.

A bound can be absent, because the writer leaves out "0" unless `WriteOptionalPropertiesWithDefaultValue` is set. A bound can also fail to parse. In both cases I compare against the element's current value for that bound: `effectiveMaxValue` is `maxValue` when `hasMaxValue` is true and `isdElement.MaxValue` otherwise, and the minimum works the same way. The check therefore covers the range the element would actually end up with, not just the two attributes taken together.

The comparison is strict: `effectiveMinValue > effectiveMaxValue`. Equal bounds, such as both 3, are a legal single-value range and are applied as before. Negative values need no special case, because the comparison is on ints.

Here are two examples. First, minValue="10" and maxValue="5". Today the element ends with MaxValue 5 and MinValue 10 and no message. Afterwards both parse, 10 > 5 holds, and two ignored-value reports are raised for "maxValue" with "5" and "minValue" with "10". The element's bounds are unchanged. Second, minValue="-5" with maxValue omitted, on an element whose current MaxValue is 0. Today MinValue becomes -5. Afterwards the effective range is -5 to 0, the check passes, and MinValue becomes -5 exactly as before.

Failure handling needs care. The apply region is guarded only by `hasMaxValue || hasMinValue`, not by a fresh `Result.Failed` check. If the base class had already failed, neither read runs, both flags are false, and nothing happens, as today. According to the existing comments, `IgnoredPropertyValue` does not fail the load. So in practice a failure cannot appear between the two reads. If one did, the maximum would already be parsed and would still be applied, much as today, where the maximum is assigned before the minimum is attempted. Leaving the `Failed` guard off the apply region keeps that behaviour.

Several comments have to follow the change. The note on the `as` cast says the property "sets" below would throw. It now also reads `MaxValue` and `MinValue`, so it becomes "reads and sets". The remarks on `ReadPropertiesFromAttributes` gain a paragraph on the inverted-range rule. The maxValue region's comment about missing attributes still holds, and the comment about unparseable text moves next to the helper call, where it is still accurate.

On the write side, `WritePropertiesAsAttributes` does no range check, and I leave it that way. Refusing to save would lose the user's work, and the stored format must not change. I only extend the comment there: an inverted pair is written as it stands and will be reported by the reader on the next load. The existing sentence about the reader keeping the element's initial values remains true.

This also interacts with the zero-omission rule. If the model holds MinValue 7 and MaxValue 0, the writer drops `maxValue` and keeps `minValue="7"`. On reload, if the freshly created element's MaxValue is 0, which it probably is given that the writer treats 0 as the default, then 7 > 0 and `minValue` is reported and not applied. That is correct, since the saved range really was inverted. If the domain default for MaxValue is something other than 0, the comparison uses that default, because that is what the element would otherwise end up with.

A test should pin down several cases: min above max gives two ignored reports and leaves both properties unchanged; equal bounds are accepted; a single present bound is compared against the element's current opposite bound; an unparseable bound still produces exactly one ignored report and does not block a valid opposite bound; and a load with neither attribute leaves everything untouched. A round-trip test should confirm that a consistent range still writes and reads back to the same values.

Nothing outside the read path changes. The reading and writing of element tags, monikers and qualified names, and the attribute text produced by `Write`, are all as before. The helper is private and the class is sealed, so no caller depends on it. The only behaviour a caller notices is that an inverted pair of bounds is no longer applied and is reported instead.

@@ -142,6 +142,10 @@
         /// On exit, reader node properties for this class have been read into
         /// element and reader is positioned at its associated Xml element.
         /// </para>
+        /// <para>
+        /// If the bounds read would leave minValue greater than maxValue, neither
+        /// attribute is applied and each one present is reported as an ignored value.
+        /// </para>
         /// </remarks>
         /// <param name="serializationContext">SerializationContext.</param>
         /// <param name="element">ModelElement to initialize from serialized Xml content.</param>
@@ -153,58 +157,106 @@
             base.ReadPropertiesFromAttributes(serializationContext, element, reader);
 
 			// The "as" cast gives null for a ModelElement that is not an IntegerValidator, and the
-			// property sets below would then throw; callers are expected to pass only elements
-			// this serializer created.
+			// property reads and sets below would then throw; callers are expected to pass only
+			// elements this serializer created.
 			IntegerValidator isdElement = element as IntegerValidator;
+
+            // Both bounds are parsed first and applied together after the range check below, so
+            // a minValue greater than maxValue is caught before either reaches the element.
+            string maxValueValue = null;
+            int maxValue = 0;
+            bool hasMaxValue = false;
+            string minValueValue = null;
+            int minValue = 0;
+            bool hasMinValue = false;
 
             #region Read in maxValue property value
             // Each property step checks for an earlier failure first, so one bad value stops
             // further reads instead of piling up messages.
             if (!serializationContext.Result.Failed)
             {
-                string maxValueValue = reader.GetAttribute("maxValue");
+                maxValueValue = reader.GetAttribute("maxValue");
                 // A missing attribute leaves the property at the value the element was created
                 // with; this matches the writer, which leaves out a value of 0 unless optional
                 // defaults are requested.
                 if (null != maxValueValue)
                 {
-                    int maxValue;
                     // The value is unescaped before parsing; text that is not a valid int, for
                     // example "abc" or a number above 2147483647, is not applied and is reported
                     // as an ignored value without failing the load.
-                    if (SerializationUtilities.TryGetValue<int>(SerializationUtilities.UnescapeXmlString(maxValueValue), out maxValue))
+                    hasMaxValue = TryReadBound(serializationContext, reader, "maxValue", maxValueValue, out maxValue);
+                }
+            }
+            #endregion // Read in maxValue property value
+            #region Read in minValue property value
+            if (!serializationContext.Result.Failed)
+            {
+                minValueValue = reader.GetAttribute("minValue");
+                if (null != minValueValue)
+                {
+                    // Same rule as maxValue: a value outside the int range or not a number is
+                    // reported and skipped, and the property keeps its current value.
+                    hasMinValue = TryReadBound(serializationContext, reader, "minValue", minValueValue, out minValue);
+                }
+            }
+            #endregion // Read in minValue property value
+            #region Apply maxValue and minValue property values
+            // A bound that is missing or could not be parsed is taken from the element, so the
+            // check covers the range the element would end up with. When nothing was read,
+            // including after an earlier failure, there is nothing to check or apply.
+            if (hasMaxValue || hasMinValue)
+            {
+                int effectiveMaxValue = hasMaxValue ? maxValue : isdElement.MaxValue;
+                int effectiveMinValue = hasMinValue ? minValue : isdElement.MinValue;
+                // Equal bounds are a valid range; only a minimum strictly above the maximum is
+                // refused. The file does not say which bound is wrong, so neither is applied and
+                // the element keeps the values it already holds.
+                if (effectiveMinValue > effectiveMaxValue)
+                {
+                    if (hasMaxValue)
+                    {
+                        ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "maxValue", typeof(int), maxValueValue);
+                    }
+                    if (hasMinValue)
+                    {
+                        ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "minValue", typeof(int), minValueValue);
+                    }
+                }
+                else
+                {
+                    if (hasMaxValue)
                     {
                         isdElement.MaxValue = maxValue;
                     }
-					else
-					{
-						// The raw attribute text, not the unescaped text, is passed to the message
-						// so the report shows what is actually in the file.
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "maxValue", typeof(int), maxValueValue);
-					}
-                }
-            }
-            #endregion // Read in maxValue property value
-            #region Read in minValue property value
-            if (!serializationContext.Result.Failed)
-            {
-                string minValueValue = reader.GetAttribute("minValue");
-                if (null != minValueValue)
-                {
-                    int minValue;
-                    // Same rule as maxValue: a value outside the int range or not a number is
-                    // reported and skipped, and the property keeps its current value.
-                    if (SerializationUtilities.TryGetValue<int>(SerializationUtilities.UnescapeXmlString(minValueValue), out minValue))
+                    if (hasMinValue)
                     {
                         isdElement.MinValue = minValue;
                     }
-					else
-					{
-						ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, "minValue", typeof(int), minValueValue);
-					}
-                }
-            }
-            #endregion // Read in minValue property value
+                }
+            }
+            #endregion // Apply maxValue and minValue property values
+        }
+
+		/// <summary>
+        /// Parses one integer bound attribute, reporting text that is not a valid int.
+        /// </summary>
+        /// <param name="serializationContext">SerializationContext.</param>
+        /// <param name="reader">XmlReader positioned on the element holding the attribute.</param>
+        /// <param name="attributeName">Name of the attribute, used in the report.</param>
+        /// <param name="attributeValue">Raw, still escaped attribute text.</param>
+        /// <param name="value">The parsed value when the text is a valid int.</param>
+        /// <returns>True if the text parsed; false if it was reported as an ignored value.</returns>
+        private static bool TryReadBound(SerializationContext serializationContext, XmlReader reader, string attributeName, string attributeValue, out int value)
+        {
+            if (SerializationUtilities.TryGetValue<int>(SerializationUtilities.UnescapeXmlString(attributeValue), out value))
+            {
+                return true;
+            }
+
+            // The raw attribute text, not the unescaped text, is passed to the message so the
+            // report shows what is actually in the file.
+            ConfigurationSectionDesignerSerializationBehaviorSerializationMessages.IgnoredPropertyValue(serializationContext, reader, attributeName, typeof(int), attributeValue);
+            return false;
         }
 
 		/// <summary>
@@ -513,6 +565,8 @@
                     // A value whose text is "0" is left out unless the context asks for optional
                     // values with defaults, so a validator with max 0 and min 0 is written with
                     // neither attribute; the reader then keeps the element's initial values.
+                    // The range is not checked here: a minValue above maxValue is written as it
+                    // stands, and the reader reports both bounds as ignored on the next load.
                     if (serializationContext.WriteOptionalPropertiesWithDefaultValue
                         || (String.CompareOrdinal(maxValueValue, "0") != 0))
                     {
